Converting a task's type name to its simple type fails whenever the name has no assembly part after it, even for names we already know. A package that stores "SSIS.Pipeline" or the plain script task type name gets the same null as an unknown type. Known names should resolve with or without the assembly part, while unknown or malformed values should still return null.

ConvertAssemblyQualifiedToSimpleType runs AssemblyQualifiedTypeRegex and treats a failed match as a final failure. The pattern requires at least one non-comma character followed by a comma, so a string with no comma never matches, and the method returns null before it reaches AssemblyQualifiedTypeToSimpleType. Yet the keys of that table are names without an assembly part, and one of them, "SSIS.Pipeline", is a plain identifier that resolves only if a comma follows it. The null therefore mixes two situations: the type is not mapped, or the type was never looked up.

Two inputs show the difference. Today "Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask, SomeAssembly, Version=1" gives Microsoft.ScriptTask, but the same name without the part after the comma gives null. "SSIS.Pipeline" on its own also gives null, although the table maps it to Microsoft.Pipeline. With the new behaviour the first input still gives Microsoft.ScriptTask, its bare form gives Microsoft.ScriptTask too, and "SSIS.Pipeline" gives Microsoft.Pipeline.

I handle this in the method by choosing which text to look up: group 1 when the regex matches, the whole value otherwise. Loosening the regex so that the comma is optional would also work, but AssemblyQualifiedTypeRegex is internal and its name promises an assembly-qualified string, so other code could use it to test for that form. Leaving the pattern alone avoids changing that meaning. Copying the bare names into another table would duplicate entries and let the two drift apart. I keep the parameter name as it is, since a caller may pass it by name, and I extend the summary to say that bare names are accepted.

The regex also fails for an empty string and for a string that starts with a comma. Both now reach the lookup, but no key in the table is empty or contains a comma, so both still end in null without a separate check. Trim applies to either source, so a bare name with surrounding spaces resolves as well. A null argument still makes Regex.Match throw ArgumentNullException, as it does now, because that call stays first.

The package upgrader passes an original value to this method, so a package that holds a bare known name will now get a simple type there instead of null. That is the intended effect, but I still have to check how the upgrader uses the result; it probably keeps the original value when it receives null. Tests should pin the bare and qualified forms of the script task to the same result, "SSIS.Pipeline" to Microsoft.Pipeline, and null for an unlisted bare name, an empty string and ", SomeAssembly". A lower-case bare name is worth adding too, since the lookup ignores case.

@@ -68,6 +68,8 @@
         { "Microsoft.SqlServer.Dts.Tasks.FtpTask.FtpTask", "Microsoft.FtpTask" },
         { "Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask", "Microsoft.ScriptTask" },
         { "Microsoft.SqlServer.Dts.Pipeline.Wrapper.MainPipeClass", "Microsoft.Pipeline" },
+        // A bare identifier that carries no assembly part of its own.
+        // ConvertAssemblyQualifiedToSimpleType looks such a value up as it stands.
         { "SSIS.Pipeline", "Microsoft.Pipeline" },
         { "Microsoft.SqlServer.Dts.Tasks.BulkInsertTask.BulkInsertTask", "Microsoft.BulkInsertTask" },
         { "Microsoft.SqlServer.Dts.Pipeline.DataReaderSourceAdapter", "Microsoft.DataReaderSourceAdapter" },
@@ -413,7 +415,8 @@
 
     /// <summary>
     /// Converts an assembly-qualified type to a simple type if it's a known mapping.
-    /// Returns the simple type or null.
+    /// A bare type name, with no assembly part after it, is accepted as well.
+    /// Returns the simple type, or null when the type name is malformed or not mapped.
     /// </summary>
     internal static string? ConvertAssemblyQualifiedToSimpleType(string assemblyQualifiedType)
     {
@@ -421,21 +424,17 @@
         // ArgumentNullException on a null argument, so callers must pass a string even though the
         // method returns null for other failures.
         var match = AssemblyQualifiedTypeRegex.Match(assemblyQualifiedType);
-        // The pattern needs at least one non-comma character before a comma. A plain name with no
-        // comma, or a string that starts with a comma, fails the match. The method then returns
-        // null without consulting AssemblyQualifiedTypeToSimpleType.
-        if (!match.Success)
-        {
-            // Null tells the caller either that the string was not assembly-qualified or, through
-            // the lookup below, that the type is not mapped.
-            return null;
-        }
-
+        // The pattern needs at least one non-comma character before a comma, so a bare name with
+        // no comma fails the match. Such a value is already the type name, and the whole string is
+        // looked up instead. An empty string and a string that starts with a comma fail the match
+        // too. They still end in null, because no key in AssemblyQualifiedTypeToSimpleType is
+        // empty or contains a comma.
+        //
         // Group 1 is everything before the first comma. Trim removes any spaces left around it, so
         // "Microsoft.SqlServer.Dts.Tasks.FtpTask.FtpTask , SomeAssembly" still yields the exact
         // key "Microsoft.SqlServer.Dts.Tasks.FtpTask.FtpTask". The version, culture and public key
         // parts after the comma are ignored, so any assembly version maps the same way.
-        var typeName = match.Groups[1].Value.Trim();
+        var typeName = (match.Success ? match.Groups[1].Value : assemblyQualifiedType).Trim();
         // The lookup ignores case. For example,
         // "Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask, SomeAssembly, Version=1" gives the
         // type name "Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask", which maps to
